Switching camera control off while the camera is rolled rebuilds the view without the roll, so a tilted shot snaps upright and stays that way. The last view built at switch-off should keep the current roll, just as normal stepping does. Unrolled cameras must behave as before.

While control is on, Step builds the view in two parts: it calls CreatePose and then, if RollAng is not 0, calls Roll with that angle. ControlOff also builds a pose, once, on the transition from on to off, but it calls only CreatePose. Since Step applies the roll as a separate action afterwards, CreatePose on its own probably yields an upright view. Step then builds nothing more while ControlFlag is false, so that upright pose is not corrected by later steps.

Take RollAng at 15. The last Step before the switch runs CreatePose and Roll(15); ControlOff then runs CreatePose alone and the tilt is gone. With the fix, ControlOff runs CreatePose and Roll(15) as well, so the held view matches what Step produces. With RollAng at 0, both paths call CreatePose only, today and afterwards, so an unrolled camera sees no difference.

I want the pair of calls to live in one protected method that both Step and ControlOff use, because the fault comes from the two places having their own idea of what a finished pose is. Copying the roll check into ControlOff would work, but would leave them free to drift again. Moving the roll into CreatePose itself is tempting but riskier: CCameraControl derives from this class and calls CreatePose directly, so its results could change, and any code that rolls after that call would probably roll twice. CreatePose therefore stays as it is.

The guard on ControlFlag in ControlOff stays, so a second call while control is already off still builds nothing and cannot apply the roll again. A test should set a nonzero RollAng, call Step and then ControlOff, and check that the final pose is still tilted; repeat ControlOff and expect no further change; and confirm that with RollAng at 0 Roll is never called. Whether Roll works purely on the freshly built pose still has to be checked, though Step already relies on that every time it applies a roll.

@@ -183,12 +183,22 @@
 	public void ControlOff()
 	{
 		// Builds the pose once on the transition, since Step stops building it while control is
-		// off.
+		// off. The roll is part of it, or a tilted view would snap upright and stay so.
 		if (this.ControlFlag)
 		{
-			this.CreatePose();
+			this.CreateRolledPose();
 		}
 		this.ControlFlag = false;
+	}
+
+	protected void CreateRolledPose()
+	{
+		// Roll is applied on top of a freshly built pose, and only when there is any.
+		this.CreatePose();
+		if (this.RollAng != 0f)
+		{
+			this.Roll(this.RollAng);
+		}
 	}
 
 	public void Rotate(float rot)
@@ -358,11 +368,7 @@
 		// While control is off, Now still moves but no pose is built.
 		if (this.ControlFlag)
 		{
-			this.CreatePose();
-			if (this.RollAng != 0f)
-			{
-				this.Roll(this.RollAng);
-			}
+			this.CreateRolledPose();
 		}
 	}
 
